Every media clip we create is written with the same temporary file permission, TEMPACCESS, and code that builds a clip has no way to choose another. In a document that forbids content extraction, a player that needs a temporary file may then be unable to play the media. Callers should be able to pick any of the four permissions the PDF reference defines, or leave the permission out, and read back what they chose. Values outside the four must be refused. A choice must not be reported once the underlying clip object is swapped for another. New clips keep TEMPACCESS.

The constructor of MediaClip builds a small dictionary, sets its /TF name to TEMPACCESS and stores it under /P of the clip object. The dictionary is held only in a local variable, so once construction ends the class has no handle on it and no record of what it wrote. The only way to alter the permission is to reach through MediaClipObject and replace /P by hand, which means knowing the key names and the permitted strings.

The PDF reference defines four values for this entry. TEMPNEVER forbids a temporary file. TEMPEXTRACT allows one if the document permissions allow content extraction. TEMPACCESS does the same but also counts extraction for accessibility. TEMPALWAYS allows one regardless. The present value is a sensible default, but it ties playback to the document permissions, and an author who restricts extraction yet still wants an embedded movie to play needs the last one. An author who wants no temporary copies needs the first.

I model the choice as an enum, MediaClipTempFileAccess, with Never, Extract, Access and Always, and a property on the clip called TempFileAccess. A plain string property would be shorter and would resemble the way the clip already stores its names, but it would accept any text, and a misspelt permission would go into the document without complaint. The set of values is closed and small, so an enum fits it well.

The property is nullable, because there are two situations where no member is true. One is a caller who wants no permission entry at all; assigning null then removes /P, much as the file specification setter already removes /D in its own null branch. The other is a clip whose underlying object has been replaced from outside, where this class has not written anything yet. Null therefore has one meaning: this class has written no permission to the current object.

That second situation needs attention in the MediaClipObject setter. Today it only assigns the field. If I remember a choice and leave that setter alone, a clip set to Always and then given a different object would still answer Always, although the new object may carry another /P or none. So the setter forgets the choice when a different object arrives. It compares by reference, because assigning the same object back changes nothing and the remembered value is still right.

I considered copying the remembered permission onto the incoming object instead. That would alter an object somebody else prepared, and assigning MediaClipObject does not touch the object's contents today. I also considered reading the value back out of the object's /P entry. That would need a way to fetch a nested dictionary and a decision about unknown strings in foreign files, which is more than this need calls for. Resetting to null is the honest answer, and the property comment states what null means so that nobody reads it as proof that /P is absent.

For writing, I build a fresh permissions dictionary on each assignment and store it in the clip object held at that moment. Keeping the first dictionary in a field and changing its /TF would look cheaper, but after an object swap the field would point into the old object and the assignment would silently miss the new one. SetValue on an existing key probably replaces the entry, which is what a second assignment relies on; that is worth a check in a test, as is RemoveObject when /P is already gone.

The translation from enum to name sits in a private static method with a switch. A value cast from an arbitrary integer reaches the default branch and raises ArgumentOutOfRangeException. The name is worked out before SetValue runs and the field is assigned last, so a refused value leaves both the clip object and the remembered choice as they were.

The constructor now assigns Access through the property, which keeps one place that knows how the entry is built. For a plain new MediaClip() the result is the same under both versions: /S is /MCD and /P holds /TF with TEMPACCESS. If a caller then assigns Always, /P holds /TF with TEMPALWAYS; today there is nothing to assign, and the clip stays at TEMPACCESS. Assigning null leaves the clip without /P. Casting 9 to the enum and assigning it throws, and /P still says TEMPACCESS.

The movie annotation code creates clips with the parameterless constructor and goes on to set the file specification, name and media type, while the rendition stores the clip object under /C. None of that has to change, and those clips keep their present permission. Offering the choice on the annotation itself would be a separate step; this one makes it available on the clip.

A test should pin the default first: a new clip reports Access and its /P entry carries TEMPACCESS. Then each of the four members should produce its exact string, since a typo there would be easy to miss. Beyond that I want a case that assigns twice and finds only the last value, one that assigns null, one that swaps the clip object and reads null, one that assigns the same object and still reads the choice, and one that sets a permission after a swap and finds it in the new object.

@@ -2,6 +2,21 @@
 
 namespace Multimedia
 {
+    /// <summary>
+    /// Tells when a viewer may write the media of a clip to a temporary file in order to play it.
+    /// </summary>
+    internal enum MediaClipTempFileAccess
+    {
+        /// <summary>Never.</summary>
+        Never,
+        /// <summary>Only if the document permissions allow content extraction.</summary>
+        Extract,
+        /// <summary>Only if the document permissions allow content extraction, including for accessibility.</summary>
+        Access,
+        /// <summary>Always, whatever the document permissions are.</summary>
+        Always
+    }
+
     /// <summary>
     /// Media clip object represents a reference to the pdf file, containing media (e.g. video) that can be embedded in the pdf document.
     /// </summary>
@@ -12,6 +27,7 @@
     {
         GARSALIX.Components.PDF4NET.Cos.PDFCosObject mediaClipObject; 
         GARSALIX.Components.PDF4NET.PDFFileSpecification fileSpecification;
+        MediaClipTempFileAccess? tempFileAccess;
 
         internal MediaClip()
         {
@@ -21,14 +37,9 @@
             // in /D and its content type in /CT.
             mediaClipObject.Dictionary.SetName("/S", "/MCD");
             
-            //Create temp data file access object
-            GARSALIX.Components.PDF4NET.Cos.PDFDictionary tempFileAccessDictionary = new GARSALIX.Components.PDF4NET.Cos.PDFDictionary();
-            // The /TF value TEMPACCESS in the /P permissions entry lets a viewer write the media
-            // to a temporary file when its player needs one.
-            tempFileAccessDictionary.SetName("/TF", "TEMPACCESS");
-            
-            //Add data file access object to the media clip object.
-            mediaClipObject.Dictionary.SetValue("/P", tempFileAccessDictionary);
+            // By default a viewer may write the media to a temporary file when its player needs one,
+            // as far as the document permissions allow it.
+            TempFileAccess = MediaClipTempFileAccess.Access;
         }
 
         /// <summary>
@@ -42,6 +53,11 @@
             }
             set
 	        {
+                // The remembered permission was written to the previous object, not to the new one.
+                if (!object.ReferenceEquals(mediaClipObject, value))
+                {
+                    tempFileAccess = null;
+                }
                 mediaClipObject = value;
 	        }
         }
@@ -74,6 +90,33 @@
         }
 
         /// <summary>
+        /// Gets or sets when a viewer may write the media to a temporary file (/TF in the /P permissions entry).
+        /// Null means that this class has written no permission to the current media clip object;
+        /// assigning null removes the /P entry.
+        /// </summary>
+        internal MediaClipTempFileAccess? TempFileAccess
+        {
+            get
+            {
+                return tempFileAccess;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    GARSALIX.Components.PDF4NET.Cos.PDFDictionary permissions = new GARSALIX.Components.PDF4NET.Cos.PDFDictionary();
+                    permissions.SetName("/TF", GetTempFileAccessName(value.Value));
+                    mediaClipObject.Dictionary.SetValue("/P", permissions);
+                }
+                else
+                {
+                    mediaClipObject.Dictionary.RemoveObject("/P");
+                }
+                tempFileAccess = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets file specification fo the media file
         /// </summary>
         internal GARSALIX.Components.PDF4NET.PDFFileSpecification FileSpecification
@@ -98,5 +141,22 @@
                 }
             }
         }
+
+        private static string GetTempFileAccessName(MediaClipTempFileAccess access)
+        {
+            switch (access)
+            {
+                case MediaClipTempFileAccess.Never:
+                    return "TEMPNEVER";
+                case MediaClipTempFileAccess.Extract:
+                    return "TEMPEXTRACT";
+                case MediaClipTempFileAccess.Access:
+                    return "TEMPACCESS";
+                case MediaClipTempFileAccess.Always:
+                    return "TEMPALWAYS";
+                default:
+                    throw new System.ArgumentOutOfRangeException("access");
+            }
+        }
     }
 }
